Shift summaries can only be built for one day type at a time. Code that deals with a span of days mixing ordinary days, pre-holidays and so on has to ask once per day type and keep the results apart itself. It also cannot tell when a day type has no shift times at all: the entries come back with id, code and name, and times left at their defaults.

Please make it possible to get summaries for several day types in one request, grouped by day type, with day types that have no shift times clearly recognisable. Existing single day type results must stay as they are.

The present code answers one narrow question: given a list of cached shifts and a single day type, what does each shift look like on that kind of day. It builds one list, fills it in input order and returns it. That is fine for looking at one day, but a calculation over a period usually meets more than one day type, and then the caller has to loop over the types, call the method for each, and hold the lists in some structure of its own.

The second gap is quieter. The comment above the switch says it plainly: a day type outside the four cases leaves the time and length fields at their defaults, so the entry carries only id, code and name. Every shift is still added to the list, so the result has the full count and nothing in it says that the times were never set. A caller that does not know which day types are handled can take those defaults for a real start, end and length.

I want to solve both with one addition, BuildShiftSummariesByDayType, which takes the shifts and a sequence of day types and returns a dictionary from day type to summary list. A missing key is then the signal that a day type has no times. The sequence can be the raw day types of a calendar span, repeats included, so the caller does not need to prepare a distinct set first. The knowledge of which day types have times goes into a small predicate, HasShiftTimes, which is also useful to someone who only calls the single-type method.

The tempting alternative is to make BuildShiftSummaries itself stricter, by throwing or returning an empty list for a day type it has no case for. I reject that because its present result is documented in the comments and some caller probably relies on getting a row with id, code and name for every shift, for instance to fill a selection. Adding a flag to WorkDataShiftInfoSummary is the other option, but that is a Dto which probably travels beyond this component, and changing its shape is a bigger decision than this need justifies.

Take two cached shifts and the day types WorkDay, PreHoliday, WorkDay. Today a caller looping naively makes three calls and gets three lists, six summary objects, with the WorkDay rows built twice. With the new method the result has two keys, WorkDay and PreHoliday, each holding two summaries in the order of the shifts. Now take the same two shifts and a value with no case, say (DayTypeEnumeration)99. BuildShiftSummaries returns two entries with only the identity fields set, and continues to do so; HasShiftTimes gives false for it, and the grouped result has no key for it at all.

The grouped method calls BuildShiftSummaries for each day type it accepts, so there remains a single place where times are copied from a shift into a summary. Each key therefore gets its own list and its own summary objects, and changing a WorkDay entry cannot disturb the PreHoliday one. The shifts are walked once per distinct day type, which is the same work the caller would do by hand and less when types repeat.

The cost of this design is that the four day types now stand in two switches. If someone adds a case to the one that copies times and forgets the predicate, the grouped method silently leaves that day type out. Merging the two would mean pulling the copying code out of the loop, which is a lot of movement for a small gain. I prefer a comment at each switch that points to the other, and a test that holds them together.

Some edges follow from the loops. An empty sequence of day types gives an empty dictionary, and an empty shift list gives a key with an empty list for each day type that has times, so "no shifts" and "no times" stay distinct. A null sequence throws when it is enumerated. A null shift list throws as soon as the first day type with times is built, but not if none of the requested types has any. Indexing the dictionary with a missing day type throws, so callers should use TryGetValue.

Other business code already creates ShiftComponent instances with a context and shared parameters; the new members are static and internal, so none of that construction is affected. Tests should pin the key set for a repeated day type and for one without times, the order of entries within each list, and equality of each list's values with what the single-type call returns. One more should run every enum value through HasShiftTimes, expecting true for exactly the four day types.

@@ -1,7 +1,8 @@
 /*
- * Converts cached shift records into summary objects for one chosen day type. The static method
- * walks the list in order, copies each shift's identity fields, then takes the start, end and
- * length values that belong to the given day type. It keeps no state between calls.
+ * Converts cached shift records into summary objects, either for one chosen day type or for
+ * several at once, grouped by day type. The static methods walk the list in order, copy each
+ * shift's identity fields, then take the start, end and length values that belong to the day
+ * type in hand. They keep no state between calls.
  */
 using System.Collections.Generic;
 using Dalnoro.Business.Dalnoro.Dto;
@@ -12,6 +13,24 @@
 {
     public partial class ShiftComponent:BaseComponent
     {
+        /// <summary>
+        /// Tells whether shifts carry start, end and length values of their own for the day type.
+        /// The cases here must match those in <see cref="BuildShiftSummaries"/>.
+        /// </summary>
+        internal static bool HasShiftTimes(DayTypeEnumeration dayType)
+        {
+            switch (dayType)
+            {
+                case DayTypeEnumeration.WorkDay:
+                case DayTypeEnumeration.AccountingWorkDay:
+                case DayTypeEnumeration.PreHoliday:
+                case DayTypeEnumeration.PostHoliday:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The output has the same count and order as the input list, so an empty list gives an
         /// empty result. A null list throws when the loop enumerates it.
@@ -27,7 +46,8 @@
                 dto.ShiftName = shift.ShiftName;
 
                 // A day type outside these four cases leaves the time and length fields at their
-                // defaults, so that entry carries only id, code and name.
+                // defaults, so that entry carries only id, code and name. HasShiftTimes names the
+                // same four cases; a case added here belongs there too.
                 switch (dayType)
                 {
                     case DayTypeEnumeration.WorkDay:
@@ -69,6 +89,27 @@
             return retList;
         }
 
+        /// <summary>
+        /// Builds one summary list per requested day type, keyed by day type. A day type without
+        /// shift times of its own gets no key, so its absence cannot be mistaken for real times.
+        /// A null shift list throws once the first day type with times is built.
+        /// </summary>
+        internal static Dictionary<DayTypeEnumeration, List<WorkDataShiftInfoSummary>> BuildShiftSummariesByDayType(List<ShiftCache> shiftCache,IEnumerable<DayTypeEnumeration> dayTypes)
+        {
+            var retDictionary=new Dictionary<DayTypeEnumeration, List<WorkDataShiftInfoSummary>>();
+            foreach (var dayType in dayTypes)
+            {
+                // The day types may come straight from a calendar span, so repeats are expected
+                // and each one is built only once.
+                if (!HasShiftTimes(dayType) || retDictionary.ContainsKey(dayType))
+                {
+                    continue;
+                }
+                retDictionary.Add(dayType, BuildShiftSummaries(shiftCache, dayType));
+            }
+            return retDictionary;
+        }
+
        
     }
 }
